The wizard, CSV editor and culture picker demos take a folder, a CSV file or a culture name from the command line and use it without checking it. A typing mistake therefore surfaces as an exception or as a failure inside a window, not as a plain answer.

When the named folder or file does not exist, or the culture name is not one .NET accepts, the demo should print one line that repeats the value as typed, then end normally without opening a window. Valid arguments, and leaving the arguments out, must work as they do today.

The demos here are small command-line entry points, and their arguments are typed by hand. Three kinds of value come in that way: a study folder for the two wizards, a CSV path for the editor, and a culture name for the editor and the picker. None of them is checked where it enters. The only argument problem that gets a readable answer is a missing file argument for the editor, which prints a usage line and returns.

The culture name is the clearest case. Both the editor and the picker pass it straight to CultureInfo.GetCultureInfo, which throws CultureNotFoundException for a name it cannot accept. With "pt BR", typed with a space where a hyphen belongs, the present picker line throws before the form is shown. The editor does the same before the CsvEditor is even constructed. The person at the console wanted to hear that the name is wrong, and gets an exception that escapes the demo.

For the file, the editor hands Path.GetFullPath(args[0]) to LoadFile with no look at whether anything is there. What LoadFile does with a missing path still has to be checked; it probably either throws or returns some failure value that ends up after "Loaded: ". Neither tells the user as directly as a line saying the file was not found. An empty argument is worse, because Path.GetFullPath throws ArgumentException on an empty string before LoadFile is reached.

For the folder, the two wizard entries call StudyFolder and pass its result directly on to RunCbcWizard and RunCsvWizard. Nothing between the argument and the wizard asks whether the directory exists. The wizard code probably lists the project files in that folder, which would throw DirectoryNotFoundException for a mistyped path. Stopping before the wizard starts avoids depending on that.

I want the folder check in one place, ahead of both wizards. One option is to let StudyFolder return null for a bad folder, but then each run method needs its own test, and a method that promises a folder sometimes does not give one. Creating the missing folder would be wrong too, since a typing mistake would leave an empty directory behind and a wizard with nothing in it. A small OnStudyFolder that takes the arguments and the run method fits better. It answers a bad folder itself and otherwise calls the run method with what StudyFolder returns. StudyFolder and both run methods keep their signatures, and the dictionary entries remain Action<string[]> under the same keys, so the example program's call to AddWizardDemos needs nothing new.

The culture lookup is needed twice, so it gets a helper, TryGetCulture, which catches only CultureNotFoundException. I prefer that to searching CultureInfo.GetCultures, because GetCultureInfo is the lookup used today, and a separate list could refuse names that it accepts. The consequence is that a well-formed but invented name may still pass on platforms where .NET builds a culture for it. That is today's behaviour, and this change does not try to be stricter than the framework. An empty name still gives the invariant culture.

The defaults have to survive. In the editor, culture starts as CultureInfo.InvariantCulture and is looked up only when a second argument exists; in the picker it starts as CultureInfo.CurrentCulture and is looked up only when a first one exists. The helper does set its out parameter to null on failure, but both callers return at once in that case, so a null never reaches LoadFile or the picker.

Order matters a little in the editor. The file is checked first, then the culture, and both come before the CsvEditor is created, so a refusal never builds a window. If both arguments are wrong, only the file is reported, and the culture shows up on the next try. File.Exists and Directory.Exists return false for empty or malformed paths without throwing, so testing the raw argument also covers the empty string. A directory given to the editor counts as a missing file, and a file given to a wizard counts as a missing folder.

Taking concrete values, a picker run with "pt BR" throws today and will print "Unknown culture: pt BR" and return. An editor run with "missing.csv", where no such file exists, goes on to LoadFile today and will print "File not found: missing.csv" instead. With "pt-BR" the picker still receives that culture. The messages go through Console.WriteLine like the usage line, and they repeat the argument as typed, which makes the slip easy to spot. Since the demo now returns normally, a script that relied on the exception to notice a bad argument has to read the output instead.

A test should pin down the refusals: a missing folder for each wizard key, a missing file and an empty path for the editor, and a malformed culture for both editor and picker, each giving exactly one line and no dialog. The accepted paths open modal windows, so they are probably best checked by hand, with and without the optional arguments. The summaries of the editor and the picker should also mention the refusal, since they currently describe only what happens with good values.

@@ -22,8 +22,8 @@
     {
         static partial void AddWizardDemos(IDictionary<string, Action<string[]>> demos)
         {
-            demos["cbcwizard"] = args => RunCbcWizard(StudyFolder(args));
-            demos["csvwizard"] = args => RunCsvWizard(StudyFolder(args));
+            demos["cbcwizard"] = args => OnStudyFolder(args, RunCbcWizard);
+            demos["csvwizard"] = args => OnStudyFolder(args, RunCsvWizard);
             demos["csveditor"] = args => RunCsvEditor(args);
             demos["csvfileview"] = args => RunCsvFileView();
             demos["culturepicker"] = args => RunCulturePicker(args);
@@ -90,6 +90,20 @@
             Console.WriteLine("StartupOption: " + wizard.StartupOption);
             Console.WriteLine("ProjectToOpen: " + wizard.ProjectToOpen);
             return result;
+        }
+
+        /// <summary>
+        /// Runs a wizard demo on the study folder, or prints that the folder named by the first
+        /// argument does not exist.
+        /// </summary>
+        private static void OnStudyFolder(string[] args, Action<string> run)
+        {
+            if (args.Length > 0 && !Directory.Exists(args[0]))
+            {
+                Console.WriteLine("Folder not found: " + args[0]);
+                return;
+            }
+            run(StudyFolder(args));
         }
 
         /// <summary>
@@ -124,7 +138,8 @@
 
         /// <summary>
         /// Opens the CSV file named by the first argument, in the culture named by the second
-        /// (invariant when none), and saves it in that culture when closed with Yes.
+        /// (invariant when none), and saves it in that culture when closed with Yes. A missing file
+        /// or an unknown culture is printed and opens no editor.
         /// </summary>
         private static void RunCsvEditor(string[] args)
         {
@@ -133,7 +148,16 @@
                 Console.WriteLine("Usage: Example.exe csveditor FILE.csv [CULTURE]");
                 return;
             }
-            var culture = args.Length > 1 ? CultureInfo.GetCultureInfo(args[1]) : CultureInfo.InvariantCulture;
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("File not found: " + args[0]);
+                return;
+            }
+            var culture = CultureInfo.InvariantCulture;
+            if (args.Length > 1 && !TryGetCulture(args[1], out culture))
+            {
+                return;
+            }
             using (var editor = new CsvEditor())
             {
                 Console.WriteLine("Loaded: " + editor.LoadFile(Path.GetFullPath(args[0]), culture, CancellationToken.None));
@@ -154,16 +178,40 @@
 
         /// <summary>
         /// The culture picker, showing the culture named by the first argument (the current one
-        /// when none).
+        /// when none). An unknown culture is printed and opens no picker.
         /// </summary>
         private static void RunCulturePicker(string[] args)
         {
+            var culture = CultureInfo.CurrentCulture;
+            if (args.Length > 0 && !TryGetCulture(args[0], out culture))
+            {
+                return;
+            }
             var picker = new CsvCulturePicker { Dock = DockStyle.Top };
-            picker.CurrentCulture = args.Length > 0 ? CultureInfo.GetCultureInfo(args[0]) : CultureInfo.CurrentCulture;
+            picker.CurrentCulture = culture;
             ShowOnForm("CSV culture", picker);
             Console.WriteLine("CurrentCulture: " + picker.CurrentCulture?.Name);
         }
 
+        /// <summary>
+        /// Looks up the culture named on the command line; prints the name and returns false when
+        /// there is no such culture.
+        /// </summary>
+        private static bool TryGetCulture(string name, out CultureInfo culture)
+        {
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                Console.WriteLine("Unknown culture: " + name);
+                culture = null;
+                return false;
+            }
+        }
+
         private static void ShowOnForm(string title, Control control)
         {
             using (var form = new Form { Text = title, Width = 560, Height = 200 })
